When Deserialize meets a packet whose Id is not registered, it returns null but leaves that packet's body in the stream, so the next call takes body bytes for a header and every later packet is misread. The same happens when a packet reads less or more than its header announces. Each call should consume exactly one whole packet, as far as the stream holds it, and no packet should read past its own body.

Deserialize reads the header from the stream and then uses only header.Id. When no candidate matches, it returns null at once, with the stream standing on the first body byte. The caller gets an answer that looks harmless, but the next call runs header.Serialize over whatever the skipped body contains. The header has a Length, and nothing in this method looks at it, which is the root of the trouble.

The null return is only the plainest case. SelectPacket is handed the wrapper and may read from it before deciding, and the packet?.Serialize call shows that it may give back null, so an unknown extra id can leave a partly read body behind. A registered packet that reads fewer bytes than the header announces leaves a tail, and one that reads more eats into the following header. Skipping Length bytes just before the early return would mend the first case alone. Counting what the wrapper consumed, or seeking, would need a stream with a usable position, which a device connection probably does not offer. So I take the announced body off the stream right after the header and let the ReaderWrapper work on that copy. Alignment then no longer depends on what the packets do.

Take a header with an unregistered Id and Length 3, followed by the body 05 01 07 and then a known packet. Today the first call returns null and the second starts its header at 05. With the body taken first, the first call still returns null, but the stream stands after 07 and the second call reads the known packet. Likewise, if a registered packet reads 2 bytes of a body of 4, today 2 bytes remain to be misread as a header; afterwards none do.

Stream.Read may return fewer bytes than asked for, so the body has to be gathered in a loop. If the stream ends early I keep what arrived rather than throw: an unknown Id still yields null, and a known packet whose fields all arrived still reads. A packet that needs more runs into the end of the body, much as it runs into the end of the stream today. A Length of 0 gives an empty body and touches nothing further. On a live connection the call now waits for the whole announced body even for an unknown Id, which is the price of staying aligned. All this relies on Length counting exactly the bytes after the header; the writing side probably sets it that way, but that should be checked against the header packets in use.

Tests should pin down an unknown Id followed by a known packet, a SelectPacket that returns null after reading its extra id, a packet that reads less than Length, and one that tries to read more. One of them should use a stream that delivers a single byte per Read, and another a stream cut off inside the body. The summary comment should also state what happens to the body, since callers reading in a loop depend on it.

@@ -55,12 +55,16 @@
 
         /// <summary>
         /// Reads one packet from the stream position into its registered instance and returns it;
-        /// null when no registered packet has the Id read.
+        /// null when no registered packet has the Id read. The body announced by the header is
+        /// consumed in every case, so the stream is left at the next header.
         /// </summary>
         public IPacket<T> Deserialize(Stream stream)
         {
             var header = _headerFactory();
             header.Serialize(new ReaderWrapper(stream, ProtocolVersion, HeaderReverse));
+
+            // Taken off the stream before the Id is looked up: an unknown packet must be skipped whole.
+            var body = ReadBody(stream, header.Length);
 
             var candidates = _packets.Where(p => EqualityComparer<T>.Default.Equals(p.Id, header.Id)).ToArray();
             if (candidates.Length == 0)
@@ -68,12 +72,33 @@
                 return null;
             }
 
-            var wrapper = new ReaderWrapper(stream, ProtocolVersion, BodyReverse);
+            var wrapper = new ReaderWrapper(body, ProtocolVersion, BodyReverse);
             var packet = candidates[0] is IExtraIdPacket<T> extraIdPacket
                 ? extraIdPacket.SelectPacket(candidates, wrapper)
                 : candidates[0];
             packet?.Serialize(wrapper);
             return packet;
         }
+
+        /// <summary>
+        /// Takes the announced number of body bytes off the stream; fewer only when the stream ends first.
+        /// </summary>
+        private static MemoryStream ReadBody(Stream stream, int length)
+        {
+            var buffer = new byte[length];
+            var count = 0;
+            while (count < length)
+            {
+                var read = stream.Read(buffer, count, length - count);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                count += read;
+            }
+
+            return new MemoryStream(buffer, 0, count);
+        }
     }
 }
